The tests repeat the same plumbing. Both JSON tests spell out the four Chat fields by hand to compare them. The GetJson test also builds its gzip reply inline, so the stream and buffer handling hides what the test is about. I want each test to read as its request and its expected values. Every assertion must stay exactly as strict as it is today.

Today two tests compare a Chat against an expected array. Each does it by building `new[] { chat.Id, chat.msg, chat.response, chat.result }` inline. This happens in the GetChat test and again in the GetJson test. The field order lives in two places, and any future test of a Chat-returning helper would copy it a third time. The GetJson test's Respond callback also encodes the JSON as UTF-8, opens a MemoryStream, wraps it in a GZipStream, writes the bytes and takes `body.ToArray()`. That is four lines of mechanics before the one line that matters, which marks the reply with Content-Encoding gzip.

I will pull both pieces into small static helpers on the test class. They go next to the static constructor, ahead of the first test. `FieldsOf(Chat)` returns the four fields in the order id, msg, response, result. `Gzip(string)` returns the compressed UTF-8 bytes. I considered a single helper that asserts a Chat against four expected strings. I prefer returning the array and keeping `Assert.Equal` visible in each test: xunit's failure message for two arrays already shows the index that differs, and the tests keep their current shape. A richer fake-server helper that also sets the header would hide the Content-Encoding line, and that line is the point of the GetJson test. So `x.ReplyHeaders["Content-Encoding"] = "gzip"` stays in the callback.

The gzip helper must produce the same bytes the inline code does. It uses the same `Encoding.UTF8.GetBytes`, the same `GZipStream` over a `MemoryStream` with `CompressionMode.Compress`, and the same `Write(bytes, 0, bytes.Length)`. It reads `ToArray()` only after the `using` block has disposed the gzip stream. That order matters, because disposing flushes the gzip footer, and `MemoryStream.ToArray` still works after its stream is closed. Capturing the Cookie header and setting Content-Encoding are untouched, and so is the GetChat test's second assertion on the comma-and-colon response.

Take the quoted-field case. GetChat on `{"id":"5","msg":"ok","response":"hi","result":"100"}` is compared today against {"5","ok","hi","100"} through the inline array. Afterwards it is compared through `FieldsOf(chat)`, which yields the same four values in the same order, so it passes or fails exactly as before. For GetJson, the callback's reply is the compressed form of `{"id":"7","msg":"ok","response":"hi there","result":"100"}` in both versions. The expected array {"7","ok","hi there","100"} is unchanged, and so is the assertion that the cookie is "JSESSIONID=abc123".

No check is dropped or loosened. The expected arrays keep their literal values in the tests, and the helpers only remove the repeated projection and stream handling. The helpers are private to the test class. Nothing outside the file relies on them, and no public name changes. The file's existing usings already cover System.IO, System.IO.Compression and System.Text, so no import is needed.

@@ -17,12 +17,25 @@
         /// <summary>Sets http_proxy before this class's first request.</summary>
         static ZenteTecModuleTests() => Phone.Service.Respond = PhoneStandIn.ChatService.Answer;
 
+        /// <summary>The four fields of a chat, in the order id, msg, response, result.</summary>
+        static string[] FieldsOf(Chat chat) => new[] { chat.Id, chat.msg, chat.response, chat.result };
+
+        /// <summary>Gzip-compresses the UTF-8 bytes of text, as a server would send them.</summary>
+        static byte[] Gzip(string text)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            var body = new MemoryStream();
+            using (var gzip = new GZipStream(body, CompressionMode.Compress))
+                gzip.Write(bytes, 0, bytes.Length);
+            return body.ToArray();
+        }
+
         [Fact]
         public void GetChatReadsEachFieldWithTheCommasAndColonsOfItsValue()
         {
             // All four fields are quoted strings here.
             Chat chat = ZenteTecModule.GetChat("{\"id\":\"5\",\"msg\":\"ok\",\"response\":\"hi\",\"result\":\"100\"}");
-            Assert.Equal(new[] { "5", "ok", "hi", "100" }, new[] { chat.Id, chat.msg, chat.response, chat.result });
+            Assert.Equal(new[] { "5", "ok", "hi", "100" }, FieldsOf(chat));
 
             // A value containing a comma and a colon must come back whole, and an unquoted number
             // after it must not spill into the response.
@@ -38,19 +51,15 @@
             Phone.Service.Respond = x =>
             {
                 cookie = x.Headers["Cookie"];
-                byte[] json = Encoding.UTF8.GetBytes("{\"id\":\"7\",\"msg\":\"ok\",\"response\":\"hi there\",\"result\":\"100\"}");
-                var body = new MemoryStream();
-                using (var gzip = new GZipStream(body, CompressionMode.Compress))
-                    gzip.Write(json, 0, json.Length);
                 x.ReplyHeaders["Content-Encoding"] = "gzip";
-                x.Reply = body.ToArray();
+                x.Reply = Gzip("{\"id\":\"7\",\"msg\":\"ok\",\"response\":\"hi there\",\"result\":\"100\"}");
             };
 
             Chat chat = ZenteTecModule.GetJson("http://www.zentetec.com/talk.json?text=hi", "abc123");
 
             // The bare session value passed in is sent as a JSESSIONID cookie.
             Assert.Equal("JSESSIONID=abc123", cookie);
-            Assert.Equal(new[] { "7", "ok", "hi there", "100" }, new[] { chat.Id, chat.msg, chat.response, chat.result });
+            Assert.Equal(new[] { "7", "ok", "hi there", "100" }, FieldsOf(chat));
         }
 
         [Fact]
